Binding a leaderboard row stops at the first bad value. If a player's score exceeds the 32-bit range or is not a whole number, UpdateViews throws after hiding the badges, leaving a recycled row with the new name, no badge, and the previous player's score and avatar. A null profile also throws.

Each row should always show only its own player. Group larger scores as smaller ones are grouped today; show and log unreadable ones as they stand. A profile that is missing or has no fbID should quietly keep the default avatar, and a failed picture request should not be logged as a JSON error.

UpdateViews binds a row in one straight run. It hides all four badges, fetches the slot, writes the name, parses and writes the score, picks the badge for the rank, writes the rank text, resets the avatar to the slot's default and finally reads the profile JSON. Each step depends on every earlier step not throwing, and two of the steps can throw on nothing worse than an odd value in the data.

The first is the score. The call is int.Parse(dataModel.playerScore), which accepts only a whole number that fits in 32 bits. Anything above 2,147,483,647 raises an OverflowException, text such as "12.5" raises a FormatException, and null raises an ArgumentNullException. Nothing in UpdateViews catches any of these, so they leave the method with the binding half done.

Half done is worse here than in an ordinary view, because the rows are recycled. The header comment says as much: a recycled row still shows the previous player's badge and avatar until it is rewritten. By the time the parse fails, the badges are already off and the new name is already on, while the score label and the avatar have not been touched. The result is a row that puts one player's name beside another player's score and face, which is misleading and not just incomplete.

Take a row that last showed "1,234,567" and is now bound to a slot with rank 2 and score "3000000000". Under the present lines the name changes, all four badges go dark, int.Parse throws, and the label still reads "1,234,567" next to the old avatar. Under the new lines the label reads "3,000,000,000", the second badge comes on with the text "2", and the avatar starts from the new slot's default.

The exception also travels past the row. The list adapter calls UpdateViews directly from its UpdateViewsHolder override, so a throw lands in the scrolling code in the middle of laying out rows. What that code does with it still has to be checked, but it is probably not prepared for it. One entry with a strange score should not be able to disturb its neighbours.

The second weak step is the profile. The test is profileData.Length > 0, which sits outside the try, so a null profile throws there. By then the default avatar is in place, so the row itself looks right, but the exception still escapes to the caller. Treating null like the empty string is the natural reading, since both mean there is no profile to read.

The try block has the opposite fault, in that it covers too much. It wraps both JsonUtility.FromJson and UpdateFBAvatar, and the bare catch reports everything as "Parse json error!!". A profile of "{}" is perfectly good JSON that simply carries no fbID. If the field comes back as null, it is probably used as a key into the avatar cache and fails there, and the log then blames the JSON. If it comes back as an empty string, a picture is probably requested for nobody. Neither is useful.

I could wrap the body of UpdateViews in one large try, but that only hides the exception and leaves the previous player's score and avatar on screen. I could also move the score to the end, so that a failure costs less, yet the label would still hold the old number and the caller would still see the throw. What the row needs is for each part to own its bad values and always write something that belongs to the current slot.

The class already leans that way. There is an UpdateScores method taking a LeaderBoardSlot with an empty body, which is the obvious home for the score. I give the badge and the avatar the same shape in UpdateRank and UpdateAvatar, and let UpdateViews fetch the slot, write the name and call the three in the order used today. The hiding of the badges moves into UpdateRank, directly ahead of the branch that turns one back on, so no other step can fail between the two halves.

For the score I use long.TryParse without a style argument. It follows the same parsing rules as int.Parse, including surrounding spaces and a leading sign, so everything that parses today still parses to the same number. The "N0" format with en-US grouping is unchanged, so "1234567" still shows as "1,234,567". A decimal type would reach further, but a 64-bit score is ample and keeps to whole numbers.

When the text is not a whole number in that range, the question is what to show. Zero would be a false claim about a player, and an empty label would hide the fact that something arrived. Showing the slot's own text is honest: "12.5" appears as "12.5", and null becomes an empty label. The problem must not turn silent either, since today it at least surfaces as an exception, so I log it through LoggerUtils.LogError in the same short style as the JSON message.

For the avatar I separate reading from loading. ReadFbID deals only with the profile text, returns null for a missing one, and keeps the "Parse json error!!" message for JSON that really fails to parse. UpdateAvatar sets the default first and stops there if no fbID came back, so "{}" leaves the default in place with nothing logged. The call to UpdateFBAvatar keeps a catch of its own, because an error thrown while starting a request is contained today and should stay contained, but it now gets a message that says the avatar failed to load.

A few things must hold still. UpdateViews keeps its signature, because the adapter passes its parameters object to it. UserProfile stays public with the same field, so the JSON is read as before. The order of name, score, rank and avatar is kept, and the badges are still all switched off and one switched on for every bind, so anything attached to a badge that reacts to being enabled behaves as it does now. The comment in CollectViews that credits UpdateViews with activating the badge would become false, so it has to name UpdateRank instead.

A test should bind one holder twice, first to an ordinary slot and then to a troublesome one, because the fault only shows on a reused row. With "3000000000", "12.5" and null as the second score, it should check the label, that exactly one badge is active with the right rank text, and that the avatar is the second slot's default when its profile is empty. A further case should cover a null profile, "{}" and broken JSON, expecting the default avatar each time and the JSON message only for the last. An ordinary "1234567" belongs there too, to pin the format that must not move.

@@ -3,7 +3,9 @@
  * row's child widgets once, and UpdateViews rewrites every widget each time the row is bound,
  * because a recycled row still shows the previous player's badge and avatar. The row shows the
  * name, a grouped score, one rank badge and an avatar that starts as the slot's default texture.
- * When the slot's profile JSON parses to a UserProfile, the picture for its fbID comes from a
+ * Score, badge and avatar are bound separately, and a bad score or profile costs only its own
+ * part, so nothing in the row is left over from the previous player.
+ * When the slot's profile JSON parses to a UserProfile with an fbID, its picture comes from a
  * static cache shared by all rows, or it is fetched asynchronously and then cached.
  */
 using UnityEngine;
@@ -37,6 +39,10 @@
     LeaderBoardSlot m_dataModel;
     #endregion
 
+    /// <summary>
+    /// The part of the profile JSON that the row reads. The JSON may lack fbID, and then the row
+    /// keeps the default avatar.
+    /// </summary>
     public class UserProfile
     {
         public string fbID;
@@ -47,7 +53,7 @@
         base.CollectViews();
         // Children are located by name under the row's root, so renaming them in the prefab breaks
         // this lookup. playerRank is not cached here because its text lives in whichever badge
-        // UpdateViews activates.
+        // UpdateRank activates.
         playerName = root.Find("lblName").GetComponentInChildren<Text>();
         playerScore = root.Find("panel_brain").GetComponentInChildren<TextMeshProUGUI>();
         displayTop1 = root.Find("top_1").gameObject;
@@ -59,22 +65,26 @@
 
     public void UpdateViews(LeaderBoardParams p)
     {
+        var dataModel = p.Data[ItemIndex];
+        m_dataModel = dataModel;
+
+        playerName.text = dataModel.playerName;
+
+        // Each part deals with a bad value in the slot itself, so the parts after it are still
+        // written for this player.
+        UpdateScores(dataModel);
+        UpdateRank(dataModel);
+        UpdateAvatar(dataModel);
+    }
+
+    void UpdateRank(LeaderBoardSlot dataModel)
+    {
         // All four badges are hidden first so exactly one is active after the rank branch below.
         displayTop1.gameObject.SetActive(false);
         displayTop2.gameObject.SetActive(false);
         displayTop3.gameObject.SetActive(false);
         displayOther.gameObject.SetActive(false);
 
-        var dataModel = p.Data[ItemIndex];
-        m_dataModel = dataModel;
-
-        playerName.text = dataModel.playerName;
-
-        // playerScore must hold a plain integer string; for example "1234567" is shown as
-        // "1,234,567" with en-US grouping.
-        int score = int.Parse(dataModel.playerScore);
-        playerScore.text = score.ToString("N0", new CultureInfo("en-US"));
-
         if (dataModel.playerRank == 1)
         {
             displayTop1.gameObject.SetActive(true);
@@ -97,34 +107,64 @@
         }
 
         playerRank.text = dataModel.playerRank.ToString();
-        // The default shows while a picture downloads, and stays when the profile is empty or
-        // yields no picture.
-        avatar.texture = m_dataModel.defaultAvatar;
-        string profileData = dataModel.playerProfile;
-        if (profileData.Length > 0)
-        {
-            try
-            {
-                UserProfile profile = JsonUtility.FromJson<UserProfile>(profileData);
-                if (profile != null)
-                {
-                    UpdateFBAvatar(profile.fbID);
-                }
-                else
-                {
-                    avatar.texture = m_dataModel.defaultAvatar;
-                }
-
-            }
-            catch
-            {
-                LoggerUtils.LogError("Parse json error!!");
-            }
+    }
+
+    void UpdateAvatar(LeaderBoardSlot dataModel)
+    {
+        // The default shows while a picture downloads, and stays when the profile holds no fbID
+        // or yields no picture.
+        avatar.texture = dataModel.defaultAvatar;
+        string fbID = ReadFbID(dataModel.playerProfile);
+        if (string.IsNullOrEmpty(fbID))
+        {
+            return;
+        }
+        try
+        {
+            UpdateFBAvatar(fbID);
+        }
+        catch
+        {
+            LoggerUtils.LogError("Load avatar error!!");
+        }
+    }
+
+    /// <summary>
+    /// Returns the fbID held in a slot's profile JSON. The result is null or empty when the
+    /// profile is missing, cannot be parsed or has no fbID.
+    /// </summary>
+    string ReadFbID(string profileData)
+    {
+        if (string.IsNullOrEmpty(profileData))
+        {
+            return null;
+        }
+        try
+        {
+            UserProfile profile = JsonUtility.FromJson<UserProfile>(profileData);
+            return profile != null ? profile.fbID : null;
+        }
+        catch
+        {
+            LoggerUtils.LogError("Parse json error!!");
+            return null;
         }
     }
 
     void UpdateScores(LeaderBoardSlot dataModel)
     {
+        // A whole number that fits a long is grouped the en-US way; for example "1234567" is
+        // shown as "1,234,567". Any other text is shown as the slot holds it.
+        long score;
+        if (long.TryParse(dataModel.playerScore, out score))
+        {
+            playerScore.text = score.ToString("N0", new CultureInfo("en-US"));
+        }
+        else
+        {
+            LoggerUtils.LogError("Parse score error!!");
+            playerScore.text = dataModel.playerScore ?? string.Empty;
+        }
     }
 
     void UpdateFBAvatar(string fbID)
